Every new view starts with the same fixed text in the name field, "View name". Once a file has a view called that, accepting the default only brings up the "already exists" alert, and the user has to invent something else. The same happens with any taken name, whether creating or editing.

The dialog should open for a new view with a name that is still free, ready to be typed over. After the alert for a taken name, the field should offer a free, numbered variant, selected, within the present length limit. What counts as taken must not change.

The name field gets its starting text in SetLanguage, which writes the literal "View name" on every run. For an edited view AwakeFromNib then overwrites it with m_View.Name, but for a new view nothing follows, so the literal is what the user sees. It takes no account of what m_File.Views already contains, although that collection is exactly what the OK handler consults a moment later.

With a file that has no view called "View name", accepting the default passes the duplicate check. Open the dialog again on the same file and the field says "View name" once more, but now Any(v => v.Name == viewName) is true, the alert runs and the handler returns. The dialog therefore proposes a name it is certain to refuse. With the new lines the second opening shows "View name 2", and if that exists as well, "View name 3".

The second half of the need is what happens after the alert. Both branches of the handler show the kFRMTable_Msg1 text with the name filled in and return, leaving the rejected text in the field. The user knows the name is taken but gets no help towards one that is not. The code has all it needs to help, because it has just searched the views. So I want the refusal to end with a usable proposal in the field, and I want the opening default to come from the same routine.

The two duplicate checks differ only in the extra v != m_View used when editing. When a view is being created m_View is null, and an entry in Views whose Name can be read is not null, so the longer condition gives the same answer in that case. That lets me put one predicate, IsNameTaken, in front of the split between editing and creating. The order a user meets is kept: the name is still judged before the count of custom Gantt placeholders, so a taken name in a full file still gets the name alert first.

I considered having the dialog silently number a taken name and carry on. That would save a click, but the user would end up with a view called something they never agreed to, and when editing it would amount to an unasked rename. Showing the alert, then placing the proposal in the field, keeps the decision with the user: a second click on OK accepts it, and typing replaces it because the text is selected.

Another option is to put a second button in the alert that applies the proposal. That needs a new caption, and the alert texts here come from m_File.Lang by key, so it would mean new localized strings outside this class. Reusing the present message and changing only the field avoids that. The default itself stays the fixed English "View name"; making it localized is a separate matter.

The numbering needs a rule for names that already end in a number. If "Plan 2" is taken, "Plan 2 2" is a poor answer, so a trailing number after a space is treated as a counter and continued, which gives "Plan 3". A plain "Plan" starts at 2 and gives "Plan 2". Only one or two digits without a leading zero count as a counter. Otherwise a taken "Budget 2024" would turn into "Budget 2025", which states a different year; under the rule it becomes "Budget 2024 2".

Length matters because the handler refuses anything above 51 code units. A proposal built from a taken name of exactly 51 characters would reach 53 with " 2" appended, and the next click would hit the too-long alert. So the stem is cut to leave room for the suffix: 49 characters plus the two of " 2" is 51, which passes. I give the limit a name and use it both in the check and in the cut, so the two cannot drift apart. The comparison itself stays strictly greater than 51.

Cutting by code units can split a surrogate pair, which would leave half an emoji at the end of the stem. If the last unit kept is a high surrogate I drop it too, at the cost of one character. I also trim trailing white space from the stem, so that a cut landing just after a word does not leave two spaces before the number.

The search tries increasing numbers until one is free. Each number yields a different candidate, since the suffix always ends in that number after a space, and a file holds a finite set of views, so it ends. It makes one pass over the views per attempt, which is nothing for a dialog, and I see no reason to build a set of names first.

Editing has a small twist worth keeping in mind. The edited view is excluded from the taken names, so renaming "Plan 2" to a taken "Plan" leads to the proposal "Plan 2", its own current name. I think that is right: it is free for this view, and it is the closest variant. The case-sensitive comparison is kept as well, so "plan" is still accepted next to "Plan" as far as this check goes.

For focus, I set the window's InitialFirstResponder to nameInput when a new view is being created. A text field that becomes first responder normally selects its contents, so the proposal can be overwritten at once. I leave editing alone here, since someone who opens an existing view may well be after its table or filter. After a refusal I call SelectText on the field in both modes, because the name is then what needs attention.

The callers in the more-views dialog take NewViewName after the window closes, one to remember the selection and one to switch to the view. An accepted proposal should reach them like any typed name, because the OK handler works from the field's text on each click. The public surface does not change, so they need nothing new. The comment in AwakeFromNib about SetLanguage writing the placeholder stops being true once the literal moves out, so it has to be reworded along with the one in SetLanguage.

A test should pin the proposals for a given set of names: a free name comes back untouched, "View name" taken gives "View name 2", "Plan 2" taken gives "Plan 3", "Budget 2024" taken gives "Budget 2024 2", and a taken 51-character name gives a result of at most 51. The method is private and depends on MPPFile, so this is probably easiest to check through the dialog by hand: create two views with the default, then rename one to the other's name. The focus on opening also deserves a look on screen, since it depends on how AppKit treats the window the first time it is shown.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that either creates a new view in an MPPFile or edits an existing ViewData.
  * The constructor collects sorted name lists of non-resource tables, task groups and task filters.
  * AwakeFromNib fills the three combo boxes, preselects localized defaults or the edited view's
- * values, and wires the buttons. OK checks the name and, for a new view, the free custom-view
+ * values, and wires the buttons. A new view starts with a name that is still free, and a taken
+ * name is answered with a free variant of it. OK checks the name and, for a new view, the custom-view
  * slots, then calls either UpdateView or MPPFile.AddNewView. DialogResult records the outcome for
  * the caller after showDialog returns; showDialog blocks until WindowWillClose stops the modal
  * loop.
@@ -37,6 +38,18 @@
         private readonly string[] m_Groups;
         private readonly string[] m_Filters;
         private readonly ViewData m_View;
+        /// <summary>
+        /// Longest accepted view name in UTF-16 code units. Suggested names are cut to fit it.
+        /// </summary>
+        private const int MaxViewNameLength = 51;
+        /// <summary>
+        /// Starting name for a new view. A number is appended when the file already has it.
+        /// </summary>
+        private const string DefaultViewName = "View name";
+        /// <summary>
+        /// Longer numbers at the end of a name, such as a year, are not treated as a counter.
+        /// </summary>
+        private const int MaxCounterDigits = 2;
         /// <summary>
         /// Set from the name field on every OK click, before validation. It can therefore hold a
         /// rejected name unless DialogResult is OK.
@@ -112,8 +125,7 @@
             groupsDropDown.SelectItem(groupsDropDown.items.IndexOf(m_File.Lang.ValueForKey("kGroup_NoTask")));
             filtersDropDown.items = m_Filters;
             filtersDropDown.SelectItem(filtersDropDown.items.IndexOf(m_File.Lang.ValueForKey("kFilter_All_Tasks")));
-            // Runs after the combo boxes are filled but before the edited view's name is applied,
-            // because SetLanguage writes the placeholder text into nameInput.
+            // Sets titles and labels only; nameInput is filled below, for new and edited views.
             SetLanguage();
             // Defaults for a new view: highlighting off, shown in the menu.
             highlightCheckBox.State = NSCellStateValue.Off;
@@ -131,6 +143,12 @@
                     filtersDropDown.SelectItem(filtersDropDown.items.IndexOf(m_View.FilterName));
                 highlightCheckBox.State = m_View.HighlightFilter ? NSCellStateValue.On : NSCellStateValue.Off;
                 showInMenuCheckBox.State = m_View.ShowInMenu ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
+            else
+            {
+                nameInput.StringValue = SuggestFreeName(DefaultViewName);
+                // The dialog opens in the name field, so typing replaces the suggestion.
+                Window.InitialFirstResponder = nameInput;
             }
             helpBtn.Activated += (sender, e) => 
             {
@@ -156,40 +174,24 @@
                 }
                 // Names longer than 51 UTF-16 code units are rejected. For example, 52 characters
                 // show the too-long alert, while exactly 51 pass.
-                if (viewName.Length > 51)
+                if (viewName.Length > MaxViewNameLength)
                 {
                     var alert = new NSAlert {MessageText = m_File.Lang.ValueForKey("kFRM_ViewDefinition_ViewNameTooLong")};
                     alert.RunModal();
                     return;
                 }
+                // A taken name leaves the dialog open with a free variant in the name field.
+                if (IsNameTaken(viewName))
+                {
+                    RejectTakenName(viewName);
+                    return;
+                }
                 if (m_View != null)
                 {
-                    // Excludes the edited view itself, so saving it under its current name passes.
-                    // The comparison is case-sensitive, so "Plan" and "plan" do not collide here.
-                    if (m_File.Views.Values.Any(v => v.Name == viewName && v != m_View))
-                    {
-                        var alert = new NSAlert
-                        {
-                            MessageText =
-                            m_File.Lang.ValueForKey("kFRMTable_Msg1").Replace("\"name\"", "\"" + viewName + "\"")
-                        };
-                        alert.RunModal();
-                        return;
-                    }
                     UpdateView();
                 }
                 else
                 {
-                    if (m_File.Views.Values.Any(v => v.Name == viewName))
-                    {
-                        var alert = new NSAlert
-                        {
-                            MessageText =
-                            m_File.Lang.ValueForKey("kFRMTable_Msg1").Replace("\"name\"", "\"" + viewName + "\"")
-                        };
-                        alert.RunModal();
-                        return;
-                    }
                     // New views are capped by the number of custom Gantt placeholders. For
                     // example, with 10 placeholders and 10 already used, the limit alert appears
                     // and nothing is added.
@@ -254,9 +256,7 @@
             labelTable.StringValue = m_File.Lang.ValueForKey("kTable");
             labelGroup.StringValue = m_File.Lang.ValueForKey("kFRM_ViewDefinition_Group");
             labelFilter.StringValue = m_File.Lang.ValueForKey("kFRM_ViewDefinition_Filter");
-            // Fixed English placeholders. Only the Gantt chart screen is offered, and its field is
-            // disabled.
-            nameInput.StringValue = "View name";
+            // Fixed English text. Only the Gantt chart screen is offered, and its field is disabled.
             screenName.StringValue = "Gantt Chart";
             screenName.Enabled = false;
             highlightCheckBox.Title = m_File.Lang.ValueForKey("kFRM_ViewDefinition_HighlightFilter");
@@ -268,6 +268,83 @@
             helpBtn.Title = MyDocument.GetRibbonText("kHelp");
         }
 
+        /// <summary>
+        /// Tells whether another view in the file has this name. The edited view itself does not
+        /// count, so saving it under its current name passes; for a new view m_View is null and
+        /// every view counts. The comparison is case-sensitive, so "Plan" and "plan" do not
+        /// collide here.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return m_File.Views.Values.Any(v => v.Name == name && v != m_View);
+        }
+
+        /// <summary>
+        /// Shows the alert for a taken name, then puts a free variant into the name field and
+        /// selects it, so the user can accept it with OK or type over it.
+        /// </summary>
+        private void RejectTakenName(string takenName)
+        {
+            var alert = new NSAlert
+            {
+                MessageText =
+                m_File.Lang.ValueForKey("kFRMTable_Msg1").Replace("\"name\"", "\"" + takenName + "\"")
+            };
+            alert.RunModal();
+            nameInput.StringValue = SuggestFreeName(takenName);
+            nameInput.SelectText(nameInput);
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is free, otherwise its first free numbered variant. A
+        /// counter at the end is continued: "Plan" leads to "Plan 2", and "Plan 2" to "Plan 3".
+        /// </summary>
+        private string SuggestFreeName(string wantedName)
+        {
+            if (!IsNameTaken(wantedName))
+                return wantedName;
+            var stem = wantedName;
+            var number = 2;
+            var space = wantedName.LastIndexOf(' ');
+            var ending = wantedName.Substring(space + 1);
+            if (space > 0 && IsCounter(ending))
+            {
+                stem = wantedName.Substring(0, space);
+                number = int.Parse(ending) + 1;
+            }
+            // Every number gives a different candidate, so the search ends at a free one.
+            string candidate;
+            do
+            {
+                candidate = AppendNumber(stem, number);
+                number++;
+            } while (IsNameTaken(candidate));
+            return candidate;
+        }
+
+        private static bool IsCounter(string text)
+        {
+            return text.Length > 0 && text.Length <= MaxCounterDigits && text[0] != '0' &&
+                   text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Shortens the stem where needed, so that the result never exceeds MaxViewNameLength.
+        /// </summary>
+        private static string AppendNumber(string stem, int number)
+        {
+            var suffix = " " + number;
+            var room = MaxViewNameLength - suffix.Length;
+            if (stem.Length > room)
+            {
+                // Does not cut through a surrogate pair.
+                if (char.IsHighSurrogate(stem[room - 1]))
+                    room--;
+                stem = stem.Substring(0, room);
+            }
+            return stem.TrimEnd() + suffix;
+        }
+
         public void showDialog()
         {
             Window.Center();
